The zoom tests check the limits lopsidedly. The upper clamp is tested only through SetZoom, and the lower one only through ChangeZoom and the zoom parameter. The slider is stepped only to the right, the Ctrl+Subtract key is never tried at a limit, and the percentage label is checked at just two levels. The saved zoom is only shown to come back for the first page, never for a context-menu share. The zoom tests should cover both limits on every path that changes the level, and check the label across a spread of levels. Saved levels should also be shown to come back when a window reopens.

Every zoom path in the browser, namely SetZoom, ChangeZoom, the Ctrl keys, the slider and the context menu, ends up clamping to the range -10 to 10 and usually saving the result per page. The tests cover this unevenly. SetZoom is tried at 12, which clamps to 10, and at -2.5, which is in range. ChangeZoom reaches a limit only at the lower end, with -11 from 0. The zoom parameter is tried only at -12. The slider is pressed Right once and then reset. A regression in one direction of one clamp, such as a lower bound that is never applied on the SetZoom path, would pass today.

The percentage label has a similar gap. It is asserted at 10, which gives "619%", and at -2.5, which gives "63%". Both happen to read the same whether the control rounds or truncates 100 × 1.2^level. That is fine, but two points cannot show that the formula uses 1.2 as its base across the range. They also cannot show that the reset label is disabled at 0 and enabled everywhere else. Only the slider test looks at the disabled state, and only after a click on the reset label.

Persistence is also checked unevenly. The first test saves 3 for a second page but never shows that a new window restores it. It reopens only the first page. The context-menu test checks the stored text after the 50% command. It then immediately issues the command that returns the level to 0, so it never shows that the saved text reads back as the right level. That round trip matters here because the stored value is the single-precision form of log base 1.2 of 0.5.

I am keeping this inside the existing test class and helpers rather than adding a new fixture. The Browser wrapper, Ui.Page, Ui.WaitFor, Ui.Call and Saved already do everything needed. To keep the new assertions short, I am adding two small readers next to Level and Saved. One returns the text of lblProcenta and the other returns whether lblReset is enabled. I leave the existing assertions that spell out Browser.Part as they are. They still read correctly, and rewriting them would only churn lines.

In the SetZoom test I add the mirror of the 12 case. SetZoom(-12) must give level -10, a slider Value of -10m and the label "16%". 1.2^-10 is about 0.1615, which reads 16 whether it is rounded or truncated. The reset label must still be enabled there. Today -12 through SetZoom is never tried, so nothing pins the lower clamp on that path. After that change the sequence continues as before: -2.5 is saved as "-2.5" and the label reads "63%".

The same test then needs the second page's name outside the first using block, so the reopened window can visit it. I move the next declaration into the opening declaration alongside name and browser. The reopened window still waits for -2.5 on the first page. It then navigates to the second page and waits until the level is 3 and the slider's Value is 3m. The slider check assumes the slider is synchronised when a saved level is restored on navigation, as it presumably is on the first load. Polling with WaitFor tolerates the level arriving after load, as the existing comment says.

In the ChangeZoom test, once the level sits at -10 after ChangeZoom(-11), I press Ctrl+Subtract and expect it to stay at -10. Next I check the upper side. From SetZoom(9.9), Ctrl+Add would reach 10.15 and must clamp to 10, and a further ChangeZoom(1) must leave it at 10. I chose 9.9 deliberately. It is not a multiple of the 0.25 key step, so the clamp cannot pass by accident from landing exactly on 10. A ChangeZoom(-20) from 10 crosses the whole range and must stop at -10. Ctrl+NumPad0 must then reset to 0 from the limit as it already does from 1.5. A last Ctrl+Subtract from 0 must give -0.25, which shows that the step below zero is the same 0.25 as the step above.

In the slider test, after the reset, I send one Left key through Ui.Call, the same way Right is sent. I expect level -1, stored text "-1", slider Value -1m and the reset label enabled again. I then call SetZoom(10) and press Right, and the level, the slider and the saved text "10" must all stay at 10. I do the same at -10 with Left. For the saved text I rely on SetZoom storing the level as given. That is already asserted for -2.5, and 10 and -10 are in range, so they are stored unchanged.

For the context menu I give the test a shared parameter string, as the SetZoom test has, and split it across two windows. The first window issues command 26502 and checks the level and the stored float text as now. The second window opens with the same parameters and waits until the level is within 1e-5 of log base 1.2 of 0.5, about -3.80178. The stored text is single precision, so an exact comparison could fail on the last bits, and 1e-5 is far wider than float error at this magnitude. Only after that does it issue 26504 and expect 0, so the reset command is still covered.

Two new theories go at the end of the class. The first sets a level on a fresh page. It checks the level, the label, and that the reset label is enabled exactly when the level is not 0. I chose levels whose percentage is not near an integer or a half, so the expected text does not depend on whether the label rounds or truncates. Level 0 gives exactly 100. -1 gives 83.33, -2 gives 69.44 and -4 gives 48.23. 1.5 gives 131.45, 4 gives 207.36 and 7 gives 358.32. I avoided 1, 2 and 5. 1.2^2 can evaluate to just under 1.44, and 248.83 at level 5 would read differently under rounding. I also leave the slider out of this theory, because it is not clear that a fractional level such as 1.5 maps to a fractional slider Value.

The second theory covers the zoom parameter. The existing slider test shows that <zoom>-12</zoom> is visible as -10 before the page loads, and that a page with no saved zoom then brings the level back to 0. I apply the same pattern to 12, which must clamp to 10, and to 3 and -4, which must pass through unchanged. Each case then waits for the level to return to 0 after the freshly named page loads. I pass the values as strings, exactly as they appear in the XML, and stay with integers so parsing never depends on the decimal separator.

Every new page name comes from Unique with a distinct prefix, so the saved-zoom keys cannot collide with earlier runs. That matters most for the theories, which open one window per case. The header comment gains a sentence saying the zoom tests now cover both limits on each path and check the label across levels. The rest of the header, including the note that each using block must close its form before the next one reads what it saved, stays true. The new reopen in the context-menu test relies on that same rule.

No existing check is loosened or dropped. The 619% and 63% labels, the -2.5 and 3 stored texts, the single-precision stored text from the context menu and the parameter clamp at -12 are all still asserted. The FormTests class is untouched, since none of this concerns window placement or settings.

@@ -4,7 +4,9 @@
  * "browser_zoom". The form tests build windows from XML parameters and check placement, settings,
  * system-menu commands and closing. Page and module names carry GUID fragments, so values saved by
  * earlier runs can't leak in. Several tests reopen the same parameters in sequence, so each using
- * block must dispose, and so close its form, before the next one reads what it saved.
+ * block must dispose, and so close its form, before the next one reads what it saved. The zoom
+ * tests drive both limits through every path that changes the level (SetZoom, ChangeZoom, the zoom
+ * keys, the slider keys and the zoom parameter) and check the percentage label across levels.
  */
 using System;
 using System.Drawing;
@@ -34,11 +36,19 @@
         /// strings such as "-2.5".
         /// </summary>
         static string Saved(string key) => UIHelper.GetUserPreferencesPersistor("BrowserPreferences")[key, "browser_zoom"];
+        /// <summary>
+        /// Reads the percentage label shown next to the zoom slider.
+        /// </summary>
+        static string Percent(Browser b) => Browser.Part<Label>(b.Web, "lblProcenta").Text;
+        /// <summary>
+        /// Reads whether the reset label is enabled, which it should be at every level but 0.
+        /// </summary>
+        static bool ResetEnabled(Browser b) => Browser.Part<Label>(b.Web, "lblReset").Enabled;
 
         [Fact]
         public void SetZoom_ClampsSetsSavesAndMovesTheSlider_AndThePageReopensAtThatZoom()
         {
-            string name = Unique("zoom") + ".html", browser = $"<navigate><url>{Ui.Page(name, "Zoom")}</url></navigate><addressBar pageSize=\"1\"/>";
+            string name = Unique("zoom") + ".html", next = Unique("next") + ".html", browser = $"<navigate><url>{Ui.Page(name, "Zoom")}</url></navigate><addressBar pageSize=\"1\"/>";
             using (var b = new Browser(browser, waitFor: name))
             {
                 // 12 is past the upper limit, so the level and the slider both show the clamped
@@ -48,12 +58,18 @@
                 Assert.Equal(10m, Browser.Part<ColorSlider.ColorSlider>(b.Web, "tbZoom").Value);
                 Assert.Equal("619%", Browser.Part<Label>(b.Web, "lblProcenta").Text);
                 Assert.True(Browser.Part<Label>(b.Web, "lblReset").Enabled);
+                // -12 is past the lower limit, so the level and the slider both show the clamped
+                // -10. The label follows from 1.2^-10 ≈ 0.162, which gives 16%.
+                b.Web.SetZoom(-12);
+                Assert.Equal(-10, Level(b));
+                Assert.Equal(-10m, Browser.Part<ColorSlider.ColorSlider>(b.Web, "tbZoom").Value);
+                Assert.Equal("16%", Percent(b));
+                Assert.True(ResetEnabled(b));
                 // -2.5 is in range and is saved exactly as given. The label follows from 1.2^-2.5
                 // ≈ 0.634, which gives 63%.
                 b.Web.SetZoom(-2.5);
                 Assert.Equal("-2.5", Saved(name));
                 Assert.Equal("63%", Browser.Part<Label>(b.Web, "lblProcenta").Text);
-                string next = Unique("next") + ".html";
                 b.Web.Navigate(Ui.Page(next, "Next"));
                 b.Loaded(next);
                 // Zoom is stored per page: setting 3 on the second page leaves the first page's
@@ -64,7 +80,15 @@
             // A new window with the same parameters must reopen the first page at its saved -2.5.
             // Polling allows for the level being applied after load.
             using (var b = new Browser(browser, waitFor: name))
+            {
                 Ui.WaitFor(() => Level(b) == -2.5);
+                // Visiting the second page in the new window restores its own saved 3, and the
+                // slider follows the restored level.
+                b.Web.Navigate(Ui.Page(next, "Next"));
+                b.Loaded(next);
+                Ui.WaitFor(() => Level(b) == 3);
+                Ui.WaitFor(() => Browser.Part<ColorSlider.ColorSlider>(b.Web, "tbZoom").Value == 3m);
+            }
         }
 
         [Fact]
@@ -88,6 +112,25 @@
                 // -10.
                 b.Web.ChangeZoom(-11);
                 Assert.Equal(-10, Level(b));
+                // At the lower limit, Ctrl+Subtract has nowhere to go and leaves -10.
+                b.Web.OnKeyDownPress(b.Form, new KeyEventArgs(Keys.Control | Keys.Subtract));
+                Assert.Equal(-10, Level(b));
+                // Changes are relative at the top as well: from 9.9, Ctrl+Add would reach 10.15
+                // and is clamped to the upper limit of 10, as is a further change of +1.
+                b.Web.SetZoom(9.9);
+                b.Web.OnKeyDownPress(b.Form, new KeyEventArgs(Keys.Control | Keys.Add));
+                Assert.Equal(10, Level(b));
+                b.Web.ChangeZoom(1);
+                Assert.Equal(10, Level(b));
+                // From 10, a change of -20 crosses the whole range and stops at -10.
+                b.Web.ChangeZoom(-20);
+                Assert.Equal(-10, Level(b));
+                // Ctrl+NumPad0 resets from the lower limit just as it does from 1.5.
+                b.Web.OnKeyDownPress(b.Form, new KeyEventArgs(Keys.Control | Keys.NumPad0));
+                Assert.Equal(0, Level(b));
+                // Below 0, Ctrl+Subtract takes the same 0.25 step that Ctrl+Add takes above it.
+                b.Web.OnKeyDownPress(b.Form, new KeyEventArgs(Keys.Control | Keys.Subtract));
+                Assert.Equal(-0.25, Level(b));
             }
         }
 
@@ -116,14 +159,34 @@
                 Assert.Equal(0, Level(b));
                 Assert.Equal(0m, slider.Value);
                 Assert.False(Browser.Part<Label>(b.Web, "lblReset").Enabled);
+                // One Left step lowers the level by 1 and saves it, and the reset label is enabled
+                // again.
+                Ui.Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Assert.Equal(-1, Level(b));
+                Assert.Equal("-1", Saved(name));
+                Assert.Equal(-1m, slider.Value);
+                Assert.True(ResetEnabled(b));
+                // At the upper limit, a Right step keeps the level, the slider and the saved text
+                // at 10.
+                b.Web.SetZoom(10);
+                Ui.Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Assert.Equal(10, Level(b));
+                Assert.Equal(10m, slider.Value);
+                Assert.Equal("10", Saved(name));
+                // At the lower limit, a Left step likewise keeps everything at -10.
+                b.Web.SetZoom(-10);
+                Ui.Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Assert.Equal(-10, Level(b));
+                Assert.Equal(-10m, slider.Value);
+                Assert.Equal("-10", Saved(name));
             }
         }
 
         [Fact]
         public void ContextMenuPageSize_ZoomsToTheShareAndSavesIt()
         {
-            string name = Unique("menu") + ".html";
-            using (var b = new Browser($"<navigate><url>{Ui.Page(name, "Menu")}</url></navigate>", waitFor: name))
+            string name = Unique("menu") + ".html", browser = $"<navigate><url>{Ui.Page(name, "Menu")}</url></navigate>";
+            using (var b = new Browser(browser, waitFor: name))
             {
                 // The first menu command must produce the level whose factor 1.2^level is 0.5,
                 // that is log base 1.2 of 0.5 ≈ -3.80, compared to 9 decimal places.
@@ -132,9 +195,54 @@
                 // The stored text is the single-precision form of that level, so the expected
                 // value passes through the same float conversion.
                 Assert.Equal(ConversionHelper.ToString((float)Math.Log(0.5, 1.2)), Saved(name));
+            }
+            // A new window with the same parameters reopens the page at the saved share. The
+            // stored text is single precision, so the level is compared to within 1e-5.
+            using (var b = new Browser(browser, waitFor: name))
+            {
+                Ui.WaitFor(() => Math.Abs(Level(b) - Math.Log(0.5, 1.2)) < 1e-5);
                 // The second command brings the page back to level 0.
                 b.Chromium.MenuHandler.OnContextMenuCommand(b.Chromium, b.Chromium.GetBrowser(), b.Chromium.GetMainFrame(), null, (CefMenuCommand)26504, CefEventFlags.None);
                 Assert.Equal(0, Level(b));
+            }
+        }
+
+        // The label shows 100 × 1.2^level. These levels give percentages that are not close to
+        // a whole or half number, so the text is the same whether the label rounds or truncates.
+        [Theory]
+        [InlineData(0, "100%")]
+        [InlineData(-1, "83%")]
+        [InlineData(-2, "69%")]
+        [InlineData(-4, "48%")]
+        [InlineData(1.5, "131%")]
+        [InlineData(4, "207%")]
+        [InlineData(7, "358%")]
+        public void SetZoom_LabelShowsTheFactor_AndResetIsEnabledAwayFromZero(double level, string label)
+        {
+            string name = Unique("label") + ".html";
+            using (var b = new Browser($"<navigate><url>{Ui.Page(name, "Label")}</url></navigate><addressBar pageSize=\"1\"/>", waitFor: name))
+            {
+                b.Web.SetZoom(level);
+                Assert.Equal(level, Level(b));
+                Assert.Equal(label, Percent(b));
+                Assert.Equal(level != 0, ResetEnabled(b));
+            }
+        }
+
+        // Like -12 in the slider test, the <zoom> parameter is applied, clamped, before the page
+        // loads. A page with no saved zoom then brings the level back to 0.
+        [Theory]
+        [InlineData("12", 10)]
+        [InlineData("3", 3)]
+        [InlineData("-4", -4)]
+        public void ZoomParameter_IsClampedBeforeTheFirstPage_AndGivesWayToThePageLevel(string zoom, double expected)
+        {
+            string name = Unique("param") + ".html";
+            using (var b = new Browser($"<navigate><url>{Ui.Page(name, "Param")}</url></navigate><addressBar pageSize=\"1\"/><zoom>{zoom}</zoom>"))
+            {
+                Assert.Equal(expected, Level(b));
+                b.Loaded(name);
+                Ui.WaitFor(() => Level(b) == 0);
             }
         }
     }
